The unit dialog offers four numbered drop-down lists, but the order of the chosen units can only be changed by picking every affected list again. Swapping two neighbours takes two picks, and turning round a full train of different units takes four, with a chance of losing a unit on the way. Let the user move a unit one slot up and reverse the whole order directly in the dialog. A first slot that must be chosen must never become empty through this, empty slots stay where they are when reversing, and Cancel still discards everything.

The dialog builds one ComboBox per slot, preselects it from tzList, and places a label reading "Einheit " plus the number beside it. Nothing relates one list to another: the only things added per row are the label and the list itself. The position of a unit is therefore purely a matter of which list holds it, and the user has no way to say "the same units, in another order".

That is awkward because order is what four numbered slots express. Write A, B and C for three offered types, with the lists showing A, B, C and an empty fourth slot. To bring C to the front today, the user picks C in the first list, A in the second and B in the third. After the first pick, A has vanished from the dialog and must be remembered. With a move button, one click on the third row gives A, C, B, and one on the second row gives C, A, B. No unit disappears along the way.

I give rows two to four a button that swaps the unit with the one above it. A matching down button would add nothing new, since moving a unit down is the same as moving its lower neighbour up, and it would double the controls in a small dialog. Turning the whole train round would still take six such clicks for four different units, so that gets its own button, "Umkehren", in the free space to the left of OK. Drag and drop between lists is the other obvious route, but a drop-down list already uses the mouse press to open, and dragging leaves keyboard users out.

The delicate case is the first slot. When firstOptional is false the first unit must be chosen, so its list presumably has no empty entry. Swapping an empty second slot into it would fail quietly: assigning a SelectedItem that a ComboBox does not contain leaves the selection alone, and the second half of the swap would then copy the first unit into the second slot. From A and empty the user would get A and A. I therefore enable each move button only if the list above contains the unit that would move there. Asking the list itself is better than storing firstOptional and repeating the rule, because the answer follows whatever entries the list really has.

Reversing needs a decision about empty slots. If I mirrored all four positions, A, B, C and an empty slot would become empty, C, B, A, which a required first slot cannot hold and which nobody wants from a three-unit train. So I collect the slots whose unit is not DisplayType.Undefined and write their units back in opposite order into those same slots. That example becomes C, B, A with the fourth still empty. With A, empty, B, empty the result is B, empty, A, empty, so a gap the user chose survives. With fewer than two units there is nothing to reverse, and the button is disabled.

Both operations must read before they write. The swap takes both units into locals first, and the reversal builds its array completely before assigning, since each assignment changes a list it would otherwise read later. The assignments also raise SelectedIndexChanged, which I use to refresh the buttons, so the refresh runs while a swap is half done. That is harmless: a permitted swap never makes the clicked button unavailable, and a reversal never changes how many slots are filled, so the focused button is not disabled under the user.

The handlers are created inside the loop, so each needs its own copy of the slot number; capturing i itself would make every button act on the value after the loop ends. I attach SelectedIndexChanged only after the preselection, and call the refresh once at the end of the constructor, when all four lists and all buttons exist. Otherwise it could run against rows not yet built.

For callers nothing changes in the contract. The constructor signature stays, TzList still starts as the array passed in, and OK still reads the lists, so SelectTypeDialog takes the rearranged order from switchDialog.TzList just as it takes a picked one. The new buttons have no DialogResult and do not close the form. What users notice is a client area of 296 instead of 260 pixels in width, and additional stops when tabbing through the rows.

A test should pin down the swap for two filled slots, the disabled second-row button when the second slot is empty and the first is required, and the same button being enabled when the first is optional. For reversing it should cover three units with an empty fourth slot, a gap in the middle, and a single unit. One more case should rearrange and then cancel, checking that TzList is still the array passed in.

@@ -2,7 +2,8 @@
  * Shows a dialog with four drop-down lists, one per unit slot, each offering the display types its
  * subclass passes in. The constructor fills and preselects every list from tzList and sets TzList
  * to that same array. Clicking OK replaces TzList with a new four-entry array read from the lists,
- * so Cancel leaves TzList as passed in.
+ * so Cancel leaves TzList as passed in. The arrow buttons and "Umkehren" only rearrange the
+ * selections in the lists, so they too take effect in TzList on OK alone.
  */
 using System;
 using System.Linq;
@@ -20,13 +21,16 @@
         public DisplayType[] TzList { get; set; }
 
         private readonly ComboBox[] boxes = new ComboBox[4];
+        // upButtons[i] swaps slots i and i - 1; there is none for the first slot, so entry 0 is null
+        private readonly Button[] upButtons = new Button[4];
+        private readonly Button reverseButton;
 
         /// <param name="firstOptional">false: the first unit must be chosen.</param>
         public UnitSwitcher(DisplayType[] tzList, bool firstOptional, string title, params DisplayType[] types)
         {
             Text = title;
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            ClientSize = new System.Drawing.Size(260, 190);
+            ClientSize = new System.Drawing.Size(296, 190);
             for (int i = 0; i < 4; i++)
             {
                 // Rows are spaced 32 pixels apart, e.g. the third list (i = 2) sits at Top 74.
@@ -46,7 +50,18 @@
                 c.SelectedIndex = idx >= 0 ? idx : 0;
                 Controls.Add(new Label() { Text = "Einheit " + (i + 1), Left = 10, Top = 13 + 32 * i, Width = 80 });
                 Controls.Add(c);
+                if (i > 0)
+                {
+                    int slot = i; // own copy for the handler, i runs on
+                    Button up = upButtons[i] = new Button() { Text = "\u25B2", AccessibleName = "Einheit " + (i + 1) + " nach oben", Left = 256, Top = 9 + 32 * i, Width = 30 };
+                    up.Click += delegate { MoveUp(slot); };
+                    Controls.Add(up);
+                }
+                c.SelectedIndexChanged += delegate { UpdateButtons(); };
             }
+            reverseButton = new Button() { Text = "Umkehren", Left = 10, Top = 150 };
+            reverseButton.Click += delegate { ReverseUnits(); };
+            Controls.Add(reverseButton);
             Button ok = new Button() { Text = "OK", DialogResult = DialogResult.OK, Left = 90, Top = 150 };
             Button cancel = new Button() { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Left = 175, Top = 150 };
             ok.Click += delegate
@@ -60,6 +75,41 @@
             AcceptButton = ok;
             CancelButton = cancel;
             TzList = tzList;
+            UpdateButtons();
+        }
+
+        private DisplayType UnitAt(int slot)
+        {
+            return (DisplayType)boxes[slot].SelectedItem;
+        }
+
+        private int[] FilledSlots()
+        {
+            return Enumerable.Range(0, boxes.Length).Where(slot => UnitAt(slot) != DisplayType.Undefined).ToArray();
+        }
+
+        /// <summary>Swaps the unit in the given slot with the one above it.</summary>
+        private void MoveUp(int slot)
+        {
+            DisplayType moved = UnitAt(slot);
+            DisplayType displaced = UnitAt(slot - 1);
+            boxes[slot - 1].SelectedItem = moved;
+            boxes[slot].SelectedItem = displaced;
+        }
+
+        /// <summary>Reverses the order of the chosen units; empty slots stay where they are.</summary>
+        private void ReverseUnits()
+        {
+            int[] filled = FilledSlots();
+            DisplayType[] units = filled.Select(slot => UnitAt(slot)).Reverse().ToArray();
+            for (int i = 0; i < filled.Length; i++) boxes[filled[i]].SelectedItem = units[i];
+        }
+
+        private void UpdateButtons()
+        {
+            // A required first slot does not offer Undefined, so an empty slot cannot move there.
+            for (int i = 1; i < boxes.Length; i++) upButtons[i].Enabled = boxes[i - 1].Items.Contains(UnitAt(i));
+            reverseButton.Enabled = FilledSlots().Length > 1;
         }
     }
 
